Only one item is ever in the air in the falling sorting game. The next one waits until the current one has landed and a pause has passed, so a player who picks the right column early just watches it come down, and later levels cannot get busier. Let a level allow several items to fall at once, with a set spacing between them. Left and right should move only the item that lands next, and each landing should be scored on its own. Levels that do not ask for this must play exactly as they do now.

The game keeps the state of a fall in four loose fields: currItemIndex says which item is falling, currN which column it is in, currTime how long the fall lasts and startItemTime when it began. There is room for exactly one fall. Update_This moves that one item, onBottom sets startItemTime to -1 to stop the movement, and only then is a delayed nextRound started. While an item is in the air, nothing can launch another.

The cost is idle time. Suppose a fall takes 5 seconds and nextRoundDelay is 1. The first item starts at 0 and lands at 5, and the second starts at 6. If the player finds the right column in the first second, the next four are spent watching. The pace can change only through the length of each fall, never through how much the player has to keep track of.

The need, then, is for the state of a fall to belong to the falling item and not to the game. I put the item index, column, start time, fall time and starting height into a small FallingItem class, and keep the items in the air in a list in launch order. The single-value fields go away except prevItemIndex, which still serves the reroll against repeats.

I consider keeping the loose fields and adding arrays beside them, indexed by item, since itemsBasePoses already works that way. That keeps the shape of the code, but launch order would have to be tracked separately, and every reader would need a sentinel such as the present -1 start time. A list answers both questions directly: presence in it means the item is falling, and the first entry is the one to steer.

Two public settings carry the feature: fallingMax, which defaults to 1, and nextItemInterval, which defaults to 1.5 seconds. With the default limit the list is empty whenever a launch happens, so the random picks are made in the same number and order, and the next launch still comes nextRoundDelay after a landing. The test setup in DragGamesTests sets only itemsContainer and countMax, so it keeps the one-at-a-time game.

With the limit at 2 and the same 5 second fall, the second item starts at 1.5 and lands at 6.5. The first lands at 5, control passes to the second at that moment, and the landing schedules a third launch for 6. The player has something to decide nearly all the time, and the lowest item is still the one the buttons move.

Steering the first item in the list is right only if launch order is also landing order. Fall times shrink as items are counted, so a late, quick item could catch up with an earlier slow one and land without ever having been steerable. I prevent that at launch by stretching the new fall when necessary. If the last item started at 2 with a 5 second fall, it lands at 7. A new one launched at 4 with a 3 second fall would land at 7 as well; with the 1.5 second interval its fall becomes 4.5 seconds and it lands at 8.5.

Each item is a single scene object, so it cannot fall twice at once. The present choice rerolls once on a repeat and accepts whatever comes. I keep that reroll, then step forward through the indexes while the chosen one is already in the air. The walk always ends, because the limit is clamped to the number of items and a launch needs the air to be below that limit. The same clamp makes a limit of zero or less behave as one, so a careless setting cannot stall the game.

Launching now has two triggers, a previous launch and a landing, and both could ask for a new item at about the same time. A launchPending flag lets only one delayed launch wait. The launch conditions sit in one function: failures below failCountMax, room in the air, and landed plus falling items below countMax. The last one matters at the end of the game: with countMax 3, one item landed and two falling, nothing more may start, because 1 + 2 is not below 3.

That check runs again when the delay ends. Today nothing is scheduled once the game is lost or won, but with overlapping falls a launch may already be waiting when the last allowed mistake lands. Checking only at scheduling time would let an item drop after the loss. For the same reason a loss first sends every item still in the air back to the top and empties the list. I do that here instead of relying on the finished flag, which is probably set by GameFail but would leave the items hanging halfway down the screen.

The starting height has to be stored per item too. nextRound recomputes topPos every time, and the present movement reads topPos on every frame. With one item that is harmless, since the value changes only when a new fall begins. With several, a change of screen height between launches would make items already falling jump. Likewise nextRound may move the previously launched item to the top only when it is no longer falling.

Update_This becomes a forward loop over the list. An item that lands is removed inside onBottom, so the index advances only when the current one stays in the air. If a long frame makes two items due together, both are scored in launch order, and if the first of them ends the game in failure, the emptied list ends the loop. The movement formula and the two landing conditions keep their meaning; they just read from the item.

onBottom takes the landed item and uses its column for both the correctness test and the book's position. The progress bar still gets the running count of landings, so crosses and progress follow landing order. Two correct drops close together can send the reader to a new place before it has arrived at the old one; the later walk probably replaces the earlier, which I accept, though it should be looked at in a level that uses a book. The buttons do nothing when the air is empty, which matches today's effect, since a column changed between rounds is overwritten by the next launch.

Tests should pin down the default first: one item in the air at any time, with the next launch after nextRoundDelay. With a limit of 2 they should check that a second item starts while the first is falling, that left and right move only the first, that no item appears twice in the air, and that exactly countMax landings lead to a win. A loss with another item still falling should leave nothing moving, even when a launch was already waiting. The stretched fall deserves its own case with a small countMax, where fall times change most from one item to the next.

@@ -1,13 +1,15 @@
 /*
- * Runs a falling-item sorting round in which one item at a time falls from the top of the screen
- * into a column the player chooses with left and right. A drop counts as correct when the chosen
- * column currN matches the item's own index. StartGame records each item's base position, which
- * every later placement uses. Update_This moves the falling item each frame and calls onBottom
- * when it lands. onBottom scores the drop, optionally shows the book and reader, and ends the game
- * or schedules nextRound. The fall time shrinks as more items are counted.
+ * Runs a falling-item sorting round in which up to fallingMax items fall from the top of the
+ * screen, each into a column the player chooses with left and right. Only the item that lands next
+ * can be moved. A drop counts as correct when the item's column matches its own index. StartGame
+ * records each item's base position, which every later placement uses. Update_This moves the
+ * falling items each frame and calls onBottom for each one that lands. onBottom scores the drop,
+ * optionally shows the book and reader, and ends the game or schedules nextRound. The fall time
+ * shrinks as more items are counted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameFallSorting : Game 
 {
@@ -25,6 +27,9 @@
     public int countMax = 30;
     public int failCountMax = 5;
     public float nextRoundDelay = 1f;
+    // How many items may be in the air at once, and the time between two of them.
+    public int fallingMax = 1;
+    public float nextItemInterval = 1.5f;
     public string bookName = "BOOK";
     public string readerName = "READER";
     public float readerMoveTime = 0.5f;
@@ -36,20 +41,29 @@
     int failCount = 0;
     Randomizer rndItemIndex;
     /// <summary>
-    /// Index of the item currently falling; -1 before the first round.
+    /// One item in the air. Its column is an index into itemsBasePoses and is correct when it
+    /// equals itemIndex.
     /// </summary>
-    int currItemIndex = -1;
+    class FallingItem
+    {
+        public int itemIndex;
+        public int column;
+        public float startTime;
+        public float fallTime;
+        public float startY;
+    }
+    /// <summary>
+    /// Items in the air in launch order; left and right move only the first one.
+    /// </summary>
+    List<FallingItem> fallingItems = new List<FallingItem>();
+    /// <summary>
+    /// Index of the item launched last; -1 before the first round.
+    /// </summary>
     int prevItemIndex = -1;
     /// <summary>
-    /// Column the falling item is in, used as an index into itemsBasePoses; it is correct when it
-    /// equals currItemIndex.
+    /// True while a delayed nextRound is waiting, so that only one waits at a time.
     /// </summary>
-    int currN = -1;
-    float currTime = -1f;
-    /// <summary>
-    /// Set to -1 between rounds, which stops Update_This from moving anything.
-    /// </summary>
-    float startItemTime = -1f;
+    bool launchPending = false;
     Vector2 topPos = Vector2.zero;
 
     GameObject book;
@@ -116,6 +130,32 @@
         nextRound();
     }
     //----------------------------------------
+    bool canLaunch()
+    {
+        // Each item is a single object, so no more can fall than there are items. Items in the air
+        // count toward countMax, so the last landing is also the last launch.
+        return this.failCount < this.failCountMax &&
+            this.fallingItems.Count < Mathf.Clamp(this.fallingMax, 1, this.items.Length) &&
+            this.itemsCount + this.fallingItems.Count < this.countMax;
+    }
+    //----------------------------------------
+    bool isFalling(int index)
+    {
+        return this.fallingItems.Exists(item => item.itemIndex == index);
+    }
+    //----------------------------------------
+    int getFreeItemIndex()
+    {
+        int index = rndItemIndex.GetRandom();
+        // One reroll lowers the chance of the same item twice in a row but does not rule it out.
+        if (index == this.prevItemIndex)
+            index = rndItemIndex.GetRandom();
+        // An item already in the air is skipped; canLaunch leaves at least one free.
+        while (isFalling(index))
+            index = (index + 1) % this.items.Length;
+        return index;
+    }
+    //----------------------------------------
     int getRandomN(int indexExclude)
     {
         // Picks a column other than indexExclude: Range returns 0 to Length - 2, and values at or
@@ -138,35 +178,61 @@
         this.items[index].transform.position = new Vector3(pos.x, this.topPos.y, pos.z);
     }
     //----------------------------------------
+    void liftFallingItems()
+    {
+        foreach (FallingItem item in this.fallingItems)
+            placeToTop(item.itemIndex);
+        this.fallingItems.Clear();
+    }
+    //----------------------------------------
+    void scheduleNextRound(float delay)
+    {
+        if (this.launchPending || !canLaunch())
+            return;
+        this.launchPending = true;
+        StartCoroutine(nextRound(delay));
+    }
+    //----------------------------------------
     IEnumerator nextRound(float delay)
     {
         yield return new WaitForSeconds(delay);
-        nextRound();
+        this.launchPending = false;
+        // Another item may have ended the game during the delay.
+        if (canLaunch())
+            nextRound();
     }
     //----------------------------------------
     void nextRound()
     {
         // topPos is computed again each round, so a change of screen height between rounds is
-        // picked up.
+        // picked up. Items already in the air keep the height they started from.
         this.topPos = getTopPos();
-        if (currItemIndex >= 0)
-            placeToTop(this.currItemIndex);
-        this.currItemIndex = rndItemIndex.GetRandom();
-
-        // One reroll lowers the chance of the same item twice in a row but does not rule it out.
-        if (this.currItemIndex == this.prevItemIndex)
-            this.currItemIndex = rndItemIndex.GetRandom();
-
-        this.currN = getRandomN(currItemIndex);
-        this.currTime = getCurrTime();
-        Vector3 pos = this.itemsBasePoses[this.currN];
-        pos.y = this.topPos.y;
-        this.items[this.currItemIndex].SetActive(true);
-        this.items[this.currItemIndex].transform.position = pos;
-        // Setting the start time is what lets Update_This begin the fall.
-        this.startItemTime = Time.time;
+        if (this.prevItemIndex >= 0 && !isFalling(this.prevItemIndex))
+            placeToTop(this.prevItemIndex);
+
+        FallingItem item = new FallingItem();
+        item.itemIndex = getFreeItemIndex();
+        item.column = getRandomN(item.itemIndex);
+        item.startTime = Time.time;
+        item.startY = this.topPos.y;
+        item.fallTime = getCurrTime();
+        if (this.fallingItems.Count > 0)
+        {
+            // A faster item must not overtake the one before it, or it would land unsteered.
+            FallingItem last = this.fallingItems[this.fallingItems.Count - 1];
+            float landTime = last.startTime + last.fallTime + this.nextItemInterval;
+            item.fallTime = Mathf.Max(item.fallTime, landTime - item.startTime);
+        }
+
+        Vector3 pos = this.itemsBasePoses[item.column];
+        pos.y = item.startY;
+        this.items[item.itemIndex].SetActive(true);
+        this.items[item.itemIndex].transform.position = pos;
+        // Joining the list is what lets Update_This begin the fall.
+        this.fallingItems.Add(item);
         SendMessage(this.onNextRoundMessage);
-        this.prevItemIndex = this.currItemIndex;
+        this.prevItemIndex = item.itemIndex;
+        scheduleNextRound(this.nextItemInterval);
     }
     //----------------------------------------
     void moveReaderTo(float x, float dt)
@@ -183,16 +249,15 @@
         SendMessage(this.onReadMessage);
     }
     //----------------------------------------
-    void onBottom()
+    void onBottom(FallingItem item)
     {
         Debug.Log("onBottom");
-        placeToTop(this.currItemIndex);
-        // Clearing the start time stops Update_This from calling onBottom again before the next
-        // round.
-        this.startItemTime = -1;
+        placeToTop(item.itemIndex);
+        // Leaving the list stops Update_This from landing the same item again.
+        this.fallingItems.Remove(item);
         this.itemsCount++;
 
-        if (this.currN == this.currItemIndex)
+        if (item.column == item.itemIndex)
         {
             playAudio(this.onCorrectAudio);
             SendMessage(this.onCorrectMessage);
@@ -202,7 +267,7 @@
                 Vector3 pos = this.book.transform.position;                
                 // The book moves to the landing column, and the reader walks there over
                 // readerMoveTime; without a book, the read message is sent at once.
-                pos.x = itemsBasePoses[currN].x;
+                pos.x = itemsBasePoses[item.column].x;
                 this.book.transform.position = pos;
                 this.book.SetActive(true);
                 moveReaderTo(pos.x, this.readerMoveTime);
@@ -220,42 +285,58 @@
 
         // Failure is checked before the win, and no new round is scheduled once either is reached.
         if (failCount >= this.failCountMax)
+        {
+            // Items still in the air are not scored after a loss.
+            liftFallingItems();
             GameFail();
+        }
         else if (this.itemsCount >= this.countMax)
             GameWin(currStars(), "mistakes", failCount);
         else
-            StartCoroutine(nextRound(this.nextRoundDelay));
+            scheduleNextRound(this.nextRoundDelay);
     }
     //----------------------------------------
     override protected void Update_This()
     {
-        if (!this.finished && this.currItemIndex >= 0 && this.startItemTime >= 0)
-        {
-            float dt = Time.time - this.startItemTime;
-            Vector3 basepos = itemsBasePoses[currN];
-            Vector3 pos = itemsBasePoses[currItemIndex];
-            pos.x = itemsBasePoses[currN].x;
-            // y moves from topPos toward the item's own base height as elapsed time approaches
-            // currTime, while x follows the currently chosen column, so left and right take effect
+        int i = 0;
+        while (!this.finished && i < this.fallingItems.Count)
+        {
+            FallingItem item = this.fallingItems[i];
+            float dt = Time.time - item.startTime;
+            Vector3 pos = itemsBasePoses[item.itemIndex];
+            pos.x = itemsBasePoses[item.column].x;
+            // y moves from startY toward the item's own base height as elapsed time approaches
+            // fallTime, while x follows the currently chosen column, so left and right take effect
             // at once.
-            pos.y += (this.topPos.y - pos.y) * (1f - dt / this.currTime);
-            this.items[this.currItemIndex].transform.position = pos;
+            pos.y += (item.startY - pos.y) * (1f - dt / item.fallTime);
+            this.items[item.itemIndex].transform.position = pos;
             // Landing happens when the time runs out or the item reaches its base height.
-            if (dt >= this.currTime ||
-                pos.y <= itemsBasePoses[currItemIndex].y)
-                onBottom();
-        }
+            // onBottom takes the item out of the list, so i then already points at the next one.
+            if (dt >= item.fallTime ||
+                pos.y <= itemsBasePoses[item.itemIndex].y)
+                onBottom(item);
+            else
+                i++;
+        }
+    }
+    //----------------------------------------
+    void moveColumn(int step)
+    {
+        if (this.fallingItems.Count == 0)
+            return;
+        // The column is clamped to the range 0 to items.Length - 1.
+        FallingItem item = this.fallingItems[0];
+        item.column = Mathf.Clamp(item.column + step, 0, this.items.Length - 1);
     }
     //----------------------------------------
     void onLeft()
     {
-        // The column is clamped to the range 0 to items.Length - 1.
-        currN = Mathf.Max(0, currN - 1);
+        moveColumn(-1);
     }
     //----------------------------------------
     void onRight()
     {
-        currN = Mathf.Min(currN + 1, items.Length - 1);
+        moveColumn(1);
     }
     //----------------------------------------
     protected override void onKeyboardLeft()
